When the price and availability import goes wrong, the alert email carries only the recorded errors. It does not say how far the run got. The person reading it cannot tell whether records were loaded, whether inventory was updated, or whether the feed file was archived, and those facts decide whether the feed can simply be run again. The alert should also state the outcome of the import, the inventory update and the archive, the number of records inserted when known, and where that leaves the feed file. Task statuses, step order and runs without errors stay as they are.

The alert goes out from the branch guarded by `TaskErrors.Any()`, and its body is exactly what `ErrorsAsHtml()` returns. That tells the reader what went wrong, but not what had already happened when it went wrong. This feed has three steps with lasting effects: a bulk insert, an inventory update, and the archiving of the file. Which of them finished matters as much to an operator as the error text does.

The gap is sharpest around the archive. `ProcessProductUpdates()` returns a status into `processInventoryStatus`, and `ArchiveFile()` follows straight after it with no check on that status. So if the update reports failure through its return value, the feed file is still archived. An operator who reads only that the update failed may well wait for the next run to pick the file up, although it has already been moved away.

The opposite case exists too. If `ArchiveFile()` throws, the inventory update has already returned. The alert then holds an error about the archive, and nothing in it says whether inventory is up to date. Repeating the feed may be harmless or may not, but the person deciding should at least know that the update went through.

I could change the flow instead and archive only after a completed update. That is a different decision: it alters what happens to the file and what the next run finds, and it may be deliberate that a bad file does not block the next one. The need here is for information, so I leave the order and the conditions of the steps alone and only describe them in the alert.

Most of the facts are already at hand. `bulkInsertStatus` and `processInventoryStatus` are locals declared before the `try`, so they are in scope where the email is sent. Two things are missing: whether the archive call came back, and how many records went in. The count exists only as `totalRecords` inside `BulkInsertRecords`, where it is turned into a status message and then dropped.

For the archive I add a local `archiveStatus` of the same enum, starting as `Cancelled`, just as `processInventoryStatus` does. It becomes `Failed` immediately before `ArchiveFile()` and `Completed` immediately after. If the call throws, the value stays `Failed` without a further catch. It must not be passed to `OverallTaskStatus`, because that could change the result of the task; the comment beside the declaration says so.

For the count I prefer an `out` parameter on `BulkInsertRecords` to a field on the class. A field would survive from one run to the next if the worker object is reused, and would need resetting at the right moment. The `out` parameter is set to null on entry and filled as soon as the repository call returns, before the status message is sent. The method has no access modifier, so it is private and its signature can change without touching anything outside. The program creates this worker through its type in a mapping and by its name, and neither is affected.

The count is nullable, so the text has to cope with that. When it has a value, I append it whatever the import status is: if the status report after the insert were to throw, the records are in all the same, and saying so is more honest than a bare failure. When the import completed but the count is null, the text says that the number of records is not known. When the import did not complete and there is no count, it says nothing about records. Zero counts as a value and is shown as 0, which is worth seeing in an alert.

Take a run where 1200 records are inserted, the update returns `Failed` with an error recorded, and the archive succeeds. At present the email body is that error alone. With the new code the same error is followed by three items: "Record import: completed, records inserted: 1200", "Inventory update: failed" and "Feed file archive: completed". The closing sentence then says that the file was archived although the update did not complete, and has to be put back before it can be imported again.

Now take the same 1200 records with a successful update and an `ArchiveFile()` that throws. Today the body again holds only the error. Afterwards it reads "Inventory update: completed" and "Feed file archive: failed", and the closing sentence warns that the same file may be imported again. I write "may" because whether a file left behind is picked up is decided by a readiness check elsewhere, and I do not want the alert to promise more than it knows.

If the insert itself fails, neither later step runs. Both statuses are still `Cancelled`, which I render as "not run", along with `Unkown`, the starting value of `bulkInsertStatus`. The enum's own names would be misleading here: "Cancelled" suggests that somebody stopped the step, and "Unkown" is no help to anyone reading an email. The closing sentence for this case states that the update did not complete and the file was not archived, which also fits a failed update followed by a failed archive.

The summary goes after the errors, so the cause still comes first. It is built from fixed texts and a number, so nothing in it needs HTML encoding, and it is plain concatenation with nothing in it that should throw. That matters because the call sits where the alert is being sent, and a failure there would lose the alert altogether. One point still has to be checked: `ErrorsAsHtml()` probably returns a fragment. If it returns a complete document, the extra markup would land after the closing tag, which mail readers usually tolerate but which is not tidy.

One limit is worth knowing. "Completed" for the archive means that `ArchiveFile()` returned without an exception. Should it record an error by itself and return normally, the item would still read as completed, with the recorded error above it. Whether it ever does that has to be confirmed in the base class. The description at the top of the file also has to change, since it says only that errors are emailed.

Tests should pin the body for the combinations that matter: insert failed, update failed with the file archived, update completed with the archive throwing, and both later steps failing. Each should check the three items and the closing sentence. A null count and a count of zero deserve one case each. It is also worth asserting that a run without errors still sends no email, and that the final task status matches today's in every one of these cases, because the archive outcome is meant for the reader only.

@@ -1,7 +1,8 @@
 /*
  * Imports a price and availability file. A bulk insert of the feed file is followed by one stored
  * inventory update, and then the file is archived. An insert that does not complete marks the task
- * Failed, so the update, the archive and the last-run dates are all skipped. Errors are emailed.
+ * Failed, so the update, the archive and the last-run dates are all skipped. Errors are emailed
+ * together with the outcome of each step, so that the reader can tell how far the run got.
  * When none were recorded, OverallTaskStatus combines the step results.
  */
 using System;
@@ -37,10 +38,13 @@
             TaskStatusEnum processInventoryStatus = TaskStatusEnum.Cancelled;
             TaskStatusEnum processPriceStatus = TaskStatusEnum.Unkown;
             TaskStatusEnum processAvailabilityStatus = TaskStatusEnum.Unkown;
+            // These two are for the alert email only and take no part in OverallTaskStatus.
+            TaskStatusEnum archiveStatus = TaskStatusEnum.Cancelled;
+            int? recordsInserted = null;
 
             try
             {
-                bulkInsertStatus = BulkInsertRecords(FileImportPathAndName);
+                bulkInsertStatus = BulkInsertRecords(FileImportPathAndName, out recordsInserted);
 
                 // Any result other than Completed fails the task.
                 if (bulkInsertStatus == TaskStatusEnum.Completed)
@@ -49,7 +53,10 @@
                     processInventoryStatus = ProcessProductUpdates();
 
                     //Archive feed
+                    // Counts as failed until ArchiveFile has returned.
+                    archiveStatus = TaskStatusEnum.Failed;
                     ArchiveFile();
+                    archiveStatus = TaskStatusEnum.Completed;
                 }
                 else
                 {
@@ -68,7 +75,8 @@
                 if (TaskErrors.Any())
                 {
                     //Send Alert by Email
-                    Email.SendErrorEmail(General.ProcessorName, TaskName, ErrorsAsHtml());
+                    Email.SendErrorEmail(General.ProcessorName, TaskName,
+                        ErrorsAsHtml() + StepOutcomesAsHtml(bulkInsertStatus, recordsInserted, processInventoryStatus, archiveStatus));
 
                     if (TaskStatus == TaskStatusEnum.Unkown)
                     {
@@ -93,8 +101,73 @@
             }
         }
 
-        TaskStatusEnum BulkInsertRecords(string localFilePath)
-        {
+        // Follows the errors in the alert email and shows which steps of the run took effect.
+        string StepOutcomesAsHtml(TaskStatusEnum bulkInsertStatus, int? recordsInserted, TaskStatusEnum processInventoryStatus, TaskStatusEnum archiveStatus)
+        {
+            string importOutcome = StepOutcome(bulkInsertStatus);
+
+            if (recordsInserted.HasValue)
+            {
+                // Shown for a failed import too, since the records are in once the count is known.
+                importOutcome += ", records inserted: " + recordsInserted.Value.ToString();
+            }
+            else if (bulkInsertStatus == TaskStatusEnum.Completed)
+            {
+                importOutcome += ", number of records not known";
+            }
+
+            return "<p>Steps of this run:</p>"
+                + "<ul>"
+                + "<li>Record import: " + importOutcome + "</li>"
+                + "<li>Inventory update: " + StepOutcome(processInventoryStatus) + "</li>"
+                + "<li>Feed file archive: " + StepOutcome(archiveStatus) + "</li>"
+                + "</ul>"
+                + "<p>" + FeedFilePosition(processInventoryStatus, archiveStatus) + "</p>";
+        }
+
+        string StepOutcome(TaskStatusEnum stepStatus)
+        {
+            switch (stepStatus)
+            {
+                case TaskStatusEnum.Completed:
+                    return "completed";
+                case TaskStatusEnum.Failed:
+                    return "failed";
+                default:
+                    // Unkown and Cancelled are the starting values of steps that were not reached.
+                    return "not run";
+            }
+        }
+
+        // Says where the run leaves the feed file, which decides whether it can be run again.
+        string FeedFilePosition(TaskStatusEnum processInventoryStatus, TaskStatusEnum archiveStatus)
+        {
+            bool inventoryUpdated = processInventoryStatus == TaskStatusEnum.Completed;
+            bool fileArchived = archiveStatus == TaskStatusEnum.Completed;
+
+            if (inventoryUpdated && fileArchived)
+            {
+                return "Inventory was updated and the feed file was archived.";
+            }
+
+            if (inventoryUpdated)
+            {
+                return "Inventory was updated but the feed file was not archived, so the same file may be imported again.";
+            }
+
+            if (fileArchived)
+            {
+                return "The feed file was archived although the inventory update did not complete. "
+                    + "It has to be put back before it can be imported again.";
+            }
+
+            return "The inventory update did not complete and the feed file was not archived.";
+        }
+
+        TaskStatusEnum BulkInsertRecords(string localFilePath, out int? recordsInserted)
+        {
+            // Stays null when the insert fails or returns no count.
+            recordsInserted = null;
             TaskStatusEnum taskStatus = TaskStatusEnum.Unkown;
 
             ReportStatus(0, "Beginning Transamerican Price Availability record import");
@@ -104,6 +177,7 @@
                 using (VendorFeedRepository _repo = new VendorFeedRepository())
                 {
                     int? totalRecords = _repo.BulkInsertTransamericanPriceAvailability(localFilePath);
+                    recordsInserted = totalRecords;
                     ReportStatus(0, totalRecords.ToString() + " total records inserted");
                 }
                 taskStatus = TaskStatusEnum.Completed;
